A call on the run's stack that has no analysis or context of its own cuts nested calls off from what lies below it. A method called through it loses the caller's current line, type lookup fails if it has no context, and if it is the bottom call the run never gets an entry method.

Such calls should be transparent: current line and context come from the nearest call that has them, and the first analyzed method becomes the entry method. This should also hold, with the right stack depth, when a call is analyzed just after being pushed. With no context anywhere, lookup should use the runtime's types.

The state of a run hangs on one stack of `ExecInfo` entries, and three things are read from it: the context, the line a new call starts from, and the entry method. In each case the present code looks at exactly one position. `Context` peeks at the top, `SetAnalyzing` peeks at the top for the caller, and `Push` considers only the call that goes onto an empty stack.

That works while every call on the stack carries both an analysis and a context. The code itself doesn't assume so: `SetAnalyzing` tests `caller.Analyzing != null` before it takes the line, `Push` tests `execInfo.Analyzing != null` before it takes the entry method, and `SetAnalyzing` rejects a call whose context is null. So calls without an analysis are expected, and a call without a context is at least possible. What is missing is an answer for the calls nested inside them, because each test simply gives up.

Take a stack with an analyzed call A standing on its line L, and above it a call N that has no analysis. Now `SetAnalyzing` runs for a call B made from inside N. Today the depth is 2, the caller is N, its analysis is null, and `SetCurrLine` is never reached, so B starts without a line although the work clearly comes from L. With the new lines the depth is still 2, but the search passes over N, finds A and hands L to B.

The entry method has the same weakness at the other end. Suppose N is the bottom call and an analyzed call M is pushed on it. When N goes in, the stack is empty but there is no analysis; when M goes in, there is an analysis but the stack is no longer empty. Neither push satisfies the condition, so `EntryMethod` is never assigned here. The header comment promises that the first analyzed method becomes the entry method, and I take that sentence as the intended rule. Under the new lines M is recorded, and an analyzed call pushed later doesn't displace it.

The context matters because it spreads. The instance creator sets the context of the calls it prepares from `Context`, and it resolves type names through `FindType`. If the top call has a null context, that null is handed on, and `FindType` calls a method on it and throws a `NullReferenceException`, because its only fallback is for an empty stack. I haven't confirmed which call paths really push a call without a context, so that part is probably rare, but the rule is the same as for the line and it would be odd to fix one and leave the other.

The central decision is to search the existing stack when something is needed. `Stack<T>` enumerates from the last pushed item to the first, so `FirstOrDefault` with a condition gives precisely the nearest matching call, and it gives null for an empty stack. `Context` and the caller search can share that one helper and differ only in their condition.

The alternative would be a second stack holding just the analyzed calls. It would make the lookup constant time, but `Push`, `Pop` and `SetAnalyzing` would all have to keep it in step, and a call that gains its analysis later would need inserting. The search normally stops at the first item, since the top call usually qualifies, and it only walks further across the calls that have nothing to offer. I prefer to pay that small cost and have no second structure that can drift.

For the entry method I do need one piece of memory, a flag saying that it has been recorded. I could compare `ExecutionData.EntryMethod` with null, but that object is public and reachable by others, and the rule concerns what this class has already recorded during the run. A private flag states it directly. For a run whose bottom call is analyzed before it is pushed, the result is the same as now: that call is recorded, just before it goes on the stack.

Relaxing the entry rule brings up the order of `SetAnalyzing` and `Push`. If the bottom call were pushed first and analyzed afterwards, it would have no analysis at push time, and with a naive version the next analyzed call nested in it would be recorded as the entry method. That would be worse than leaving it unset. So when the call being analyzed is already on top of the stack, `SetAnalyzing` records the entry method itself, once the analysis is attached.

That order is mishandled in other ways today too. Say A is at the bottom with line L, and B is pushed and then analyzed. The present code takes the depth from the count, which is 2 because B counts itself, and then peeks and finds B as its own caller, with no analysis and so no line. With the new lines the depth is 1, the same as if B had been analyzed before the push, and the caller search excludes B and finds A. The object model manager uses both methods, probably with the analysis first, so for that order nothing about the depth changes.

I leave the meaning of the depth alone otherwise. One could argue that calls without an analysis shouldn't count, now that they are transparent for the line. But `StackDepth` describes where the call sits on the stack, and whatever reads it would see different numbers for runs that work today. Likewise, if the nearest analyzed caller has a `CurrentLine` that isn't an `InterpretedLine`, the cast still yields null and that null is still passed on, as happens for a direct caller now. I don't look past an analyzed caller for a better line.

`FindType` then becomes simpler to reason about: it asks for the context once and falls back to the runtime's types when there is none. An empty stack still gives a null context and so takes the same route as before. The new case is a stack of calls where none has a context; it gets the runtime's types too, which fits better than an exception, since no context is exactly the situation before the first call. The comments on the context and on the lookup both need to mention it, and the header has to describe the nearest analyzed caller.

Tests should pin down the stack shapes above. The main ones are an analyzed call, an unanalyzed one and then a new analysis, expecting depth 2 and the bottom call's line; and an unanalyzed bottom call with two analyzed calls above it, expecting the first of them as the entry method. A further case should push the bottom call before analyzing it and check that its depth is 0 and that a nested analyzed call doesn't take over as entry method.

For the context, a test should place a call without one above a call with one and check that `Context` returns the lower call's and that `FindType` resolves through it. A stack with no context at all should resolve a runtime type and not throw. Finally, the ordinary case, where every call has both, should show the same line, depth, context and entry method as now, because that is the path nearly every run probably takes.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared across one interpreted run: a call stack of ExecInfo entries, the
  * execution results, the instance creator and the dependencies gathered along the way. Push adds a
- * call and makes the first analyzed method the entry method; SetAnalyzing builds the analysis for
- * a call at the current stack depth and carries over the caller's current line; Pop closes the top
+ * call, and the first analyzed method of the run becomes the entry method; SetAnalyzing builds the
+ * analysis for a call at its stack depth and carries over the current line of the nearest analyzed
+ * caller. Calls without an analysis or a context may lie anywhere on the stack; they are passed
+ * over, and what they lack comes from the nearest call below that has it. Pop closes the top
  * call. Once a pop empties the stack, IsRunning turns false and further pushes throw, so an
  * instance serves one run only.
  */
@@ -32,7 +34,14 @@
 
 		public readonly InterpretingInfo InterpretingInfo;
 
+		/// <summary>
+		/// All running calls, including those without an analysis or a context of their own.
+		/// </summary>
 		Stack<ExecInfo> _callStack = new Stack<ExecInfo>();
+		/// <summary>
+		/// True once the first analyzed method of the run was recorded as the entry method.
+		/// </summary>
+		bool _hasEntryMethod = false;
 		/// <summary>
 		/// A set, so a dependency registered by several calls is kept once.
 		/// </summary>
@@ -60,8 +69,13 @@
 
 		public IContext Context
 		{
-			// Null before the first call, e.g. while the entry call's arguments are created.
-			get { return Empty ? null : _callStack.Peek().Context; }
+			// Null before the first call, e.g. while the entry call's arguments are created, and
+			// when no call on the stack has a context.
+			get
+			{
+				var call = nearestCall(c => c.Context != null);
+				return call == null ? null : call.Context;
+			}
 		}
 		internal IDependency[] Dependencies
 		{
@@ -73,32 +87,37 @@
 		/// <summary>
 		/// prepares executing data for interpretation new method, but doesnt start the interpretaion itself
 		/// </summary>
-		/// <param name="execInfo"></param>
+		/// <param name="execInfo">call to put on top, its analysis and context may be missing</param>
 		internal void Push(ExecInfo execInfo)
 		{
 			if (!IsRunning)
 				throw new NotSupportedException("Cannot push call when IsRunning==false");
 
-			// Only the bottom call becomes the entry method, and only if its analysis was already
-			// set.
-			if (Empty && execInfo.Analyzing != null)
-				ExecutionData.EntryMethod = execInfo.Analyzing.InterpretedMethod;
+			// Does nothing for a call without an analysis, SetAnalyzing can still make up for it.
+			recordEntryMethod(execInfo);
 			_callStack.Push(execInfo);
 		}
+		/// <summary>
+		/// Builds the analysis for a call that is about to be pushed, or that was pushed last.
+		/// </summary>
 		internal void SetAnalyzing(IMethod method, ExecInfo execInfo)
 		{
 			if (execInfo.Context == null)
 				throw new NullReferenceException("execInfo.Context has to be setted");
 
 			var analyzing = new Analyzing(method, execInfo, InterpretingInfo);
-			((InterpretedMethod)analyzing.InterpretedMethod).StackDepth = _callStack.Count;
-			if (!Empty)
-			{
-				var caller = _callStack.Peek();
-				if (caller.Analyzing != null)
-					analyzing.SetCurrLine(caller.Analyzing.CurrentLine as InterpretedLine);
-			}
+			// A call that is already pushed must not count itself among its callers.
+			var isPushed = !Empty && _callStack.Peek() == execInfo;
+			((InterpretedMethod)analyzing.InterpretedMethod).StackDepth = isPushed ? _callStack.Count - 1 : _callStack.Count;
+
+			var caller = nearestCall(c => c != execInfo && c.Analyzing != null);
+			if (caller != null)
+				analyzing.SetCurrLine(caller.Analyzing.CurrentLine as InterpretedLine);
 			execInfo.SetAnalyzing(analyzing);
+
+			// Push found no analysis on this call, so the entry method is recorded here.
+			if (isPushed)
+				recordEntryMethod(execInfo);
 		}
 		internal void Pop()
 		{
@@ -121,15 +140,37 @@
 		}
 
 		/// <summary>
-		/// Before the first call, only the runtime's types are found.
+		/// Before the first call, and when no call has a context, only the runtime's types are found.
 		/// </summary>
 		internal InternalType FindType(string typeName)
 		{
-			if (Empty)
+			var context = Context;
+			if (context == null)
 				return Services.Runtime.FindTypeInternal(typeName);
-			return Context.FindType(typeName) as InternalType;
+			return context.FindType(typeName) as InternalType;
 		}
 		#endregion //methods
 		#endregion //interface
+
+		#region private methods
+		/// <summary>
+		/// Finds the call nearest to the top of the stack that meets the condition, null if none does.
+		/// </summary>
+		ExecInfo nearestCall(Func<ExecInfo, bool> condition)
+		{
+			// Stack enumerates from the last pushed call to the first one.
+			return _callStack.FirstOrDefault(condition);
+		}
+		/// <summary>
+		/// Makes the call's method the entry method, if it is the first analyzed one of the run.
+		/// </summary>
+		void recordEntryMethod(ExecInfo execInfo)
+		{
+			if (_hasEntryMethod || execInfo.Analyzing == null)
+				return;
+			ExecutionData.EntryMethod = execInfo.Analyzing.InterpretedMethod;
+			_hasEntryMethod = true;
+		}
+		#endregion //private methods
 	}
 }
